When a velocity or position frequency-response check finishes, the verification model gives no verdict. It knows which messages were results and which were errors, and it knows whether the run was aborted, but anyone who wants the outcome has to read through the status list.

Let the model report, with change notification, how the latest run ended: succeeded, failed, aborted or without any verdict. It should also say when a run is still going or none has started, and how many error and result messages have arrived. A new run starts afresh, and a late error must still count. Existing behaviour stays as it is.

The model already holds everything needed to judge a run, but never puts it together. Its header says that progress text is sorted by success and failure patterns into status kinds, and each sorted item ends up in StatusList. When the run stops, nothing draws a conclusion from those kinds. OnIsRunningChanged has a single branch for DataModel.IsRunning being true, and its own summary says that it acts only when a run starts. The stop passes through it without effect.

That leaves a view or view model with only two sources. It can see that IsRunning went to false, which says the run is over but not how it went. Or it can walk StatusList, look at each item's type and work out a verdict for itself, while also remembering whether an abort was requested. That rule belongs next to the code that assigns the kinds, so I want the model to own it.

I need three facts: the number of error items, the number of result items, and one outcome derived from them together with the abort flag. I expose these as RunErrorCount, RunResultCount and RunOutcome. They follow the same pattern as CurrentProgress, with a backing field, a comparison and a notification only when the value changes. The setters are private, because a caller that could write the verdict would make it worthless.

The outcome has six values. None means no run has started on this model, and Running covers the time in between. Succeeded, Failed and Aborted are the obvious endings. I add Inconclusive for a run that stops without a single error or result item. Calling that a success would claim something no message supports, and calling it a failure would be just as unfounded.

The order of the rules matters. An abort comes first, because a sweep that was cut short often leaves an error behind, and the user's own cancellation should not be presented as a failed check. Next comes any error, even if results are present too, since one failure among several results still deserves attention. Only a run with at least one result and no errors is Succeeded.

I considered counting on demand with a query over StatusList. It would save two fields, but the collection belongs to the UI thread while the stop may well be signalled from another one, and bound counters would still need their own notifications. Counting where the item is added avoids both problems. The cost is that an item someone adds to the collection directly is not counted, which I accept because SetText is the path meant for messages.

The counting goes inside the dispatcher call, directly after StatusList.Add. Because that call is an Invoke, a worker that reports a message and then stops the run has its message counted before the stop is evaluated. The counters are also reset in the same dispatcher block that clears the list, so the numbers and the visible items start again together. Info and debug items touch neither counter.

On the start side, OnIsRunningChanged keeps resetting _isAborting and clearing the list, and now sets RunOutcome to Running before the clear. That order is deliberate. If the counters went to zero first, a listener could briefly see Succeeded next to zero results, left over from the previous run. With Running set first, the old verdict is gone before the numbers move.

Take a run that reports two result items and one error and then stops. Under the present lines the items are in StatusList, OnIsRunningChanged finds DataModel.IsRunning false, skips its only branch, and nothing else is known. Under the new lines RunResultCount is 2, RunErrorCount is 1, and the stop goes to UpdateRunOutcome, which finds no abort and at least one error and sets Failed. With the same two results and no error, it would set Succeeded.

Now take a run that the user cancels after one error item. The view model calls Abort on this model when it stops a run, so the flag is set while the outcome is still Running. When the run stops, UpdateRunOutcome sees Running together with _isAborting and chooses Aborted, although RunErrorCount is 1. The count stays available for anyone who wants to show it alongside.

Messages can also arrive after the stop, for instance when a worker clears its running state first and reports the reason afterwards. I cannot rule that order out, so CountStatus calls UpdateRunOutcome after each counted item. While the run is active that call returns at once. After a stop it lets a late error turn Succeeded into Failed, or a late result turn Inconclusive into Succeeded. Aborted stays put, because no later message changes the fact that the run was cut short.

The reverse case needs care as well. An Abort that comes after the run has already ended must not rewrite history, so the abort flag is only considered while the outcome is still Running. This also makes the method safe to enter more than once for the same stop, which probably happens, since both the property and the data model's notification appear to lead there. The second pass sees the same counters and gives the same answer.

One ordering point deserves a remark for consumers. The header states that End fills the bar, raises EndEvent and then stops the run, so a handler of EndEvent still reads Running. Moving the stop ahead of the event could upset existing subscribers, so I leave it alone and note it on the property. Whoever wants the verdict should listen for the change of RunOutcome. Existing users are unaffected, as the members they call keep their names and the new ones are only additions.

Tests should pin down the rules rather than the fields. A fresh model reports None with both counts at zero, and stays at None if a message arrives before any run. A started run reports Running, and each ending is covered: result only, result plus error, neither, and abort with an error. A late error should turn Succeeded into Failed, a late Abort should change nothing, and a second start should bring back Running with zero counts. Since the counting goes through Application.Current.Dispatcher, such tests need a running WPF application object.

@@ -6,7 +6,8 @@
  * model is re-raised here under the same name. Progress text is sorted by success and failure
  * patterns into status kinds, logged, and added to StatusList on the UI dispatcher. Starting a run
  * clears the status list and progress and resets the abort flag, while End fills the bar, raises
- * EndEvent and stops the run.
+ * EndEvent and stops the run. Error and result messages are counted per run, and when the run
+ * stops RunOutcome tells whether it succeeded, failed, was aborted or gave no verdict.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,42 @@
 
 namespace SyreLio.Tuner.Model.Velocity_Position
 {
+    /// <summary>
+    /// Tells how the latest verification run ended, or that it has not ended yet.
+    /// </summary>
+    public enum BodeVerificationRunOutcome
+    {
+        /// <summary>
+        /// No run has been started yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A run is in progress.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The run reported at least one result and no error.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The run reported at least one error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The run was aborted before it stopped, whatever it reported.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// The run stopped without reporting a result or an error.
+        /// </summary>
+        Inconclusive
+    }
+
     public class VelocityPositionBodeVerificationModel : VelocityPositionBaseModel, IProgressAccessor
     {
         #region Static Fields
@@ -41,6 +78,9 @@
         public const string EndFrequency_Prop = "EndFrequency";
         public const string NumberOfPoints_Prop = "NumberOfPoints";
         public const string VelocityOffset_Prop = "VelocityOffset";
+        public const string RunOutcome_Prop = "RunOutcome";
+        public const string RunErrorCount_Prop = "RunErrorCount";
+        public const string RunResultCount_Prop = "RunResultCount";
 
         #endregion Constants
 
@@ -320,6 +360,58 @@
                 {
                     _currentProgress = value;
                     OnPropertyChanged("CurrentProgress");
+                }
+            }
+        }
+
+        private BodeVerificationRunOutcome _runOutcome = BodeVerificationRunOutcome.None;
+        /// <summary>
+        /// Outcome of the latest run. It is still Running while EndEvent handlers execute, so
+        /// listen for the change of this property to get the verdict.
+        /// </summary>
+        public BodeVerificationRunOutcome RunOutcome
+        {
+            get { return _runOutcome; }
+            private set
+            {
+                if (_runOutcome != value)
+                {
+                    _runOutcome = value;
+                    OnPropertyChanged(RunOutcome_Prop);
+                }
+            }
+        }
+
+        private int _runErrorCount = 0;
+        /// <summary>
+        /// Number of error messages set since the status list was last cleared by a run start.
+        /// </summary>
+        public int RunErrorCount
+        {
+            get { return _runErrorCount; }
+            private set
+            {
+                if (_runErrorCount != value)
+                {
+                    _runErrorCount = value;
+                    OnPropertyChanged(RunErrorCount_Prop);
+                }
+            }
+        }
+
+        private int _runResultCount = 0;
+        /// <summary>
+        /// Number of result messages set since the status list was last cleared by a run start.
+        /// </summary>
+        public int RunResultCount
+        {
+            get { return _runResultCount; }
+            private set
+            {
+                if (_runResultCount != value)
+                {
+                    _runResultCount = value;
+                    OnPropertyChanged(RunResultCount_Prop);
                 }
             }
         }
@@ -386,6 +478,7 @@
 
                                                             }
                                                             StatusList.Add(StatusModel);
+                                                            CountStatus(StatusModel.StatusDescriptionType);
                                                         });
         }
 
@@ -548,8 +641,8 @@
             }
         }
         /// <summary>
-        /// Acts only when a run starts; stopping a run leaves the status list and progress as they
-        /// were.
+        /// Resets everything when a run starts. Stopping a run settles RunOutcome and leaves the
+        /// status list and progress as they were. May be called more than once for one change.
         /// </summary>
         private void OnIsRunningChanged()
         {
@@ -557,8 +650,51 @@
             {
                 _isAborting = false;
 
+                // Set before the counts are cleared, so an old verdict never shows with new counts.
+                RunOutcome = BodeVerificationRunOutcome.Running;
                 ClearStatusList();
             }
+            else
+            {
+                UpdateRunOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Counts errors and results; other status types have no influence on the outcome.
+        /// </summary>
+        private void CountStatus(StatusDescriptionType statusType)
+        {
+            if (statusType == StatusDescriptionType.Error)
+                RunErrorCount += 1;
+            else if (statusType == StatusDescriptionType.Result)
+                RunResultCount += 1;
+            else
+                return;
+
+            // A message can arrive after the run has stopped and still change the verdict.
+            UpdateRunOutcome();
+        }
+
+        /// <summary>
+        /// Derives the verdict of a stopped run. Does nothing before the first run, during a run
+        /// and after an aborted one.
+        /// </summary>
+        private void UpdateRunOutcome()
+        {
+            if (DataModel.IsRunning
+                || RunOutcome == BodeVerificationRunOutcome.None
+                || RunOutcome == BodeVerificationRunOutcome.Aborted) return;
+
+            // The abort flag counts only for the run it interrupted, not when set after the end.
+            if (RunOutcome == BodeVerificationRunOutcome.Running && _isAborting)
+                RunOutcome = BodeVerificationRunOutcome.Aborted;
+            else if (RunErrorCount > 0)
+                RunOutcome = BodeVerificationRunOutcome.Failed;
+            else if (RunResultCount > 0)
+                RunOutcome = BodeVerificationRunOutcome.Succeeded;
+            else
+                RunOutcome = BodeVerificationRunOutcome.Inconclusive;
         }
 
         private void ClearStatusList()
@@ -567,6 +703,8 @@
             Application.Current.Dispatcher.Invoke(() =>
                                                         {
                                                             StatusList.Clear();
+                                                            RunErrorCount = 0;
+                                                            RunResultCount = 0;
                                                             CurrentProgress = 0;
                                                         });
         }
